When the month filter meets a cell it cannot convert, the exception says little about the cell: not which value arrived, what type it had, or which conversion direction was asked for. Text starting with "Unknown" is shown as January with no sign that the month was substituted. Tracking down one bad row in a grid is guesswork. Failed conversions, and the January substitution, should leave a trace message that names the offending value. Converted results, exception types and exception messages must stay exactly as they are, and ordinary values should produce no output.

The filter fails in several ways, and none of them identifies the data at fault. Reading casts the incoming value to a string and later hands "1 " plus the text to System.Convert.ToDateTime. Writing casts the incoming value to DateTime. Any other direction ends in an ApplicationException that says only "Invalid value passed." Each of these throws, but whoever reads the exception learns where it happened and not which cell content caused it.

The casts are the least helpful. On the reading side a null passes the string cast untouched and only fails further down, at dsValue.StartsWith, as a NullReferenceException. A DBNull fails at the cast itself with an InvalidCastException. On the writing side an unboxed null gives a NullReferenceException and a DBNull an InvalidCastException. A cleared date editor probably hands over one of those two, so this is a realistic way to get here.

There is also a case that does not fail at all. "Unknown 2020" becomes "January 2020" and is shown as 1 January 2020. That keeps the cell readable, but the user sees a real month where the data has none, and nothing records it. This deserves a warning and not an error, because the conversion succeeds and the behaviour is intended.

I want the messages to go through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency or constructor argument, and lets the application decide through its listeners where the output ends up. The tests create the filter with a plain new DateEditorMonthFilter(), so anything that had to be passed in would be an unwelcome change for a diagnostic feature. Enriching the exception messages is the other obvious route, but wrapping or replacing exceptions would alter what callers catch and read, and the outcome has to stay the same there.

For the two casts I test the value's type just before the cast and trace when it is wrong, then let the existing cast run. This keeps the exceptions exactly as they are, including the late NullReferenceException for null text. Catching around the casts would need two exception types on each side and would nest most of the method inside a try. The type test also matches what the casts accept: a string passes "is string", a boxed DateTime passes "is DateTime", and null passes neither.

For the parse a type test is no help, so I catch FormatException around that single call, trace, and rethrow with a bare throw, which passes on the same exception object. The message carries both the original value and the text actually parsed, since the January substitution can make them differ. With "Spring 2020" the present code throws a FormatException from parsing "1 Spring 2020". Afterwards the same FormatException still leaves the method, preceded by an error line that quotes "Spring 2020" and "1 Spring 2020". "March 2020" still gives 1 March 2020 and traces nothing.

Describing a value needs slight care. DBNull formats as an empty string, so printing the value alone would leave a blank in the message, and a null would do the same. A small private helper therefore returns the word null for null, and otherwise the quoted value followed by its full type name, so a DBNull shows as "" (System.DBNull). It formats with the invariant culture, in keeping with the rest of the filter, so the diagnostics do not vary with the user's locale either. All values go in as format arguments and never as part of the format string, so braces in a cell's text cannot break the message.

The unsupported direction gets the same treatment: the direction and the value are traced, then the ApplicationException is thrown with its present text. On the writing side Handled is already set to true before the cast, and I leave that order alone. A failed write therefore still leaves the flag set, just as it does now.

One cost to accept is repetition. The editor probably asks for the display conversion whenever it needs to show the cell, so a single bad row may produce the same line several times. Remembering which values have already been reported would put state into a filter whose conversion depends only on its arguments, and a listener can filter the output if it becomes a nuisance. Since nothing is traced for good values, healthy grids stay silent. The traced content is only the cell value, its type, the text parsed from it and the conversion direction.

A test should attach a listener and pin down both halves. "Spring 2020" must still throw FormatException and leave an error containing that text, and "Unknown 2020" must still return 1 January 2020 and leave a warning. On the writing side a DBNull must still throw InvalidCastException with System.DBNull in the trace. Finally "-" and "March 2020" should write nothing at all. If the build does not define TRACE the calls disappear, so the setting of the project that compiles the filter still has to be checked.

@@ -3,9 +3,11 @@
  * first day of that month, for an Infragistics editor. The markers "-" and "--" map to the blank
  * and blank-future sentinel dates from Constants in both directions. Reading parses with the
  * invariant culture, and writing builds English month names directly, so the text does not depend
- * on the user's locale.
+ * on the user's locale. A value that cannot be converted is reported through Trace before the
+ * exception leaves the filter, and so is the reading of an "Unknown" month as January.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ValraLin.Data;
 using Infragistics.Win;
@@ -19,6 +21,14 @@
             switch (conversionArgs.Direction)
             {
                 case ConversionDirection.SourceToDisplay:
+                    // Null passes the cast below and only fails later, so it is reported here
+                    // together with values of a wrong type.
+                    if (!(conversionArgs.Value is string))
+                    {
+                        Trace.TraceError(
+                            "DateEditorMonthFilter: expected month-and-year text to display, got {0}.",
+                            DescribeValue(conversionArgs.Value));
+                    }
                     string dsValue = (string)conversionArgs.Value;
                     if (dsValue == "-")
                     {
@@ -35,17 +45,37 @@
                         if (dsValue.StartsWith("Unknown"))
                         {
                             dsValue = dsValue.Replace("Unknown", "January");
+                            Trace.TraceWarning(
+                                "DateEditorMonthFilter: \"{0}\" has no known month, reading it as \"{1}\".",
+                                conversionArgs.Value, dsValue);
                         }
                         // Prefixing "1 " turns month-and-year text into a full day-month-year
                         // string, so the result is the first day of that month. Text that does not
-                        // parse throws.
-                        return System.Convert.ToDateTime("1 " + dsValue, CultureInfo.InvariantCulture);
+                        // parse is traced and throws.
+                        try
+                        {
+                            return System.Convert.ToDateTime("1 " + dsValue, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            Trace.TraceError(
+                                "DateEditorMonthFilter: cannot read \"{0}\" as a month and year (parsed as \"1 {1}\").",
+                                conversionArgs.Value, dsValue);
+                            throw;
+                        }
                     }
 
                 case ConversionDirection.DisplayToSource:
                     conversionArgs.Handled = true;
                     // Only this direction sets Handled. The day of the month is dropped, so every
                     // day within a month writes the same text.
+                    if (!(conversionArgs.Value is DateTime))
+                    {
+                        // The cast below throws for these, without naming the value.
+                        Trace.TraceError(
+                            "DateEditorMonthFilter: expected a DateTime to write as text, got {0}.",
+                            DescribeValue(conversionArgs.Value));
+                    }
                     DateTime date = (DateTime)conversionArgs.Value;
                     if (date == Constants.BLANK_DATE)
                     {
@@ -91,8 +121,22 @@
                     }
 
                 default:
+                    Trace.TraceError(
+                        "DateEditorMonthFilter: unsupported conversion direction {0} for value {1}.",
+                        conversionArgs.Direction, DescribeValue(conversionArgs.Value));
                     throw new ApplicationException("Invalid value passed.");
             }
         }
+
+        // Gives the value with its type for trace messages. The type matters because DBNull, for
+        // one, formats as an empty string.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", value, value.GetType().FullName);
+        }
     }
 }
